The bank code options dialog has two account lookup buttons, one for the debit account and one for the credit account. Each carries its own full copy of the same steps: open the lookup, check for OK, write the chosen account back. A change to how the lookup works must be made twice and can drift. Keep those steps in one place, with both buttons behaving as they do today.

Both click handlers do the same job. Each makes a new frmGLAccountLookup, calls ShowDialog, compares DialogResult with OK, and only then assigns the result of GetGLAccountSelectedItem to a text box, passing in that same box's current text. The only difference in the code is the box: txtDebit in btnGLAccountLookup_Click, txtCredit in btnCreditLookup_Click. The comments have already drifted. The debit copy explains that a form is made on each click and when the field changes, while the credit copy leaves both points out.

Since the box is the only thing that varies, I make it the parameter of a private method, LookupAccount, and let each handler pass its own. The existing debit body becomes the body of that method, so its explanatory comments now serve both buttons. I could instead wire both buttons to one handler and pick the box from sender, but that would swap a plain argument for a comparison against a control and would mean touching the event wiring. Having the method return a string is also possible, but each handler would then need to deal with the cancelled case itself, which is part of what is being repeated.

Suppose txtCredit holds "000-1100-00", the user confirms the lookup, and GetGLAccountSelectedItem returns "000-1200-00". Today the credit handler passes "000-1100-00" in and assigns "000-1200-00" to txtCredit. With the shared method, txtAccount is txtCredit, so the same text goes in and the same text lands in the same box. If the user cancels instead, the OK check fails in both versions and the box still reads "000-1100-00". An empty box is no special case either: the empty string is passed to the lookup exactly as before.

What happens after the assignment matters more than the assignment itself. Setting Text raises the box's own TextChanged handler, and the two handlers differ: the debit one updates both the debit and credit fields, the credit one only the credit values. Because the shared method assigns to the control it is given, each handler still fires for its own box and that difference survives. The comment inside the method has to become neutral about which box it is, so I move the statement about which fields follow into each click handler, where it is still specific and true. The handler names and signatures stay as they are, so the event wiring needs no attention, and code that opens this dialog and reads CreditAccount or DebitAccount from it is unaffected.

A test should pin down four cases: OK and Cancel for each button. On OK only the matching box should be assigned by the click, with the credit fields following the debit box and the debit fields left alone by the credit box. On Cancel neither box should change. The mistake to guard against is passing the wrong box from a handler, which would compile without complaint, so the test should check the untouched box as well as the assigned one.

@@ -603,6 +603,16 @@
 
 		private void btnGLAccountLookup_Click(object sender, System.EventArgs e)
 		{
+			// txtDebit_TextChanged then updates both the debit and credit fields.
+			LookupAccount(txtDebit);
+		}
+
+		/// <summary>
+		/// Lets the user pick a GL account and writes the choice into the given text box.
+		/// </summary>
+		/// <param name="txtAccount">text box that supplies the current account and receives the new one</param>
+		private void LookupAccount(System.Windows.Forms.TextBox txtAccount)
+		{
 			// A new lookup form is made on each click, and ShowDialog blocks until the user closes
 			// it.
 			frmGLAccountLookup dlgLookup = new frmGLAccountLookup();
@@ -612,23 +622,16 @@
 			// returns OK.
 			if (dlgLookup.DialogResult == System.Windows.Forms.DialogResult.OK)
 			{
-				// Assigning Text raises txtDebit_TextChanged, which looks up the chosen account
-				// and updates both the debit and credit fields.
-				txtDebit.Text = dlgLookup.GetGLAccountSelectedItem(txtDebit.Text);
+				// Assigning Text raises the box's own TextChanged handler, which looks up the
+				// chosen account.
+				txtAccount.Text = dlgLookup.GetGLAccountSelectedItem(txtAccount.Text);
 			}
 		}
 
 		private void btnCreditLookup_Click(object sender, System.EventArgs e)
 		{
-			frmGLAccountLookup dlgLookup = new frmGLAccountLookup();
-
-			dlgLookup.ShowDialog();
-			if (dlgLookup.DialogResult == System.Windows.Forms.DialogResult.OK)
-			{
-				// Assigning Text raises txtCredit_TextChanged, which updates only the credit
-				// values.
-				txtCredit.Text = dlgLookup.GetGLAccountSelectedItem(txtCredit.Text);
-			}
+			// txtCredit_TextChanged then updates only the credit values.
+			LookupAccount(txtCredit);
 		}
 		#endregion
 	}
